Helper mode in the Kaleidoscope effect is meant to preview how the image is cut into wedges. Today it only fills the wedges with colours that differ by a few steps of blue, which are often indistinguishable. There is no way to tell where one wedge ends and the next begins, or which number a wedge has. Choosing the piece to copy therefore comes down to trial and error. The preview should outline every wedge and print its number where there is room, in ink that stays readable whatever the colour adjustment is. Non-helper rendering must stay exactly as it is.

The render pass paints 4 * NbPce triangular wedges around the selection centre. Each wedge is filled with a marker colour whose red and green are fixed (254 - ColorAdj and 253 - ColorAdj) and whose blue is the wedge index times ColorAdj. When helper is off, a second pass reads those pixels back, recovers the index from the blue channel and samples the mirrored source position. When helper is on, that second pass is skipped and the filled wedges are left on the canvas as the preview.

The trouble is what the preview looks like. With a small ColorAdj, neighbouring wedges differ by one or two units of blue on an almost identical yellow. That is invisible on screen. The SelPce option picks a piece by index, and the mirror branch works in wedge units through slice * (color - selPce), so the index is the number a user needs. The preview never shows that number, and it does not even show clearly where the wedges meet.

I want the helper preview to draw a thin outline around every wedge and to write the wedge's index at its centroid. This is a change to helper mode only. The token and the config dialog stay as they are, because helper mode already exists and this only makes its output useful. The non-helper path still fills the wedges with the exact marker colours and decodes them afterwards. Drawing anything extra there would corrupt the decode, so the overlay is strictly inside an if (helper) branch that runs after all wedges are filled and before the existing if (!helper) pass.

To draw the overlay I need the triangle and a label position for each wedge after the fill loop has finished. The fill loop already builds the triangle array per wedge, so I keep a Point[][] wedges and a PointF[] labelPos, both sized 4 * nbPce, and store into them right after FillPolygon. For the label position I use the centroid of the triangle, built from the float corners: (xc + u1 + u2) / 3 and (yc + v1 + v2) / 3. That point is always inside the wedge, and it needs no extra trigonometry. Take a selection of 0..400 by 0..400 with RadAdj 100, NbPce 4 and no rotation. Then xc = yc = 200 and radius = 200. Wedge 0 has corners (200, 200), about (396.2, 161.0) and about (396.2, 239.0), so its number goes at about (330.8, 200).

The font size has to depend on wedge size, otherwise labels spill into neighbours when there are many pieces. The wedge's outer edge is 2 * radius * sin(slice / 2). I cap the label at 30% of that and at a fifth of the radius. That needs slice before the region loop, and slice is the same for every region anyway. So I compute it once, next to the radius, and drop the per-region computation. Its value and its uses in the fill loop and the mirror pass are unchanged. In the 400 by 400 example slice is 22.5 degrees, the outer edge is about 78.0 px, 30% of that is 23.4 and a fifth of the radius is 40, so labels are 23.4 px. With a radius of 40 and the same NbPce the cap gives about 4.7 px, which would only be a smudge. Below 6 px I outline the wedge but leave it unnumbered. The font itself is created with at least 1 px, so a zero radius cannot make the Font constructor throw.

The ink colour matters because the wedge colours span a wide range depending on ColorAdj. HSL lightness misleads here: the ColorAdj = 1 wedge (253, 252, 0) has lightness just under one half, yet it is clearly a bright yellow. So I use an integer luma, (299 R + 587 G + 114 B) / 1000. For ColorAdj 1 that gives about 223, so the ink is black. For ColorAdj 150 red and green are 104 and 103, luma stays at or below about 120 even with full blue, so the ink is white. The wedge colour used for this is rebuilt from the same formula as the fill brush, including the byte wrap of j * colAdj. Each outline and label therefore contrasts with the colour actually painted under it.

Region handling needs care. Every call clips the shared Graphics to its own roi and redraws all wedges. The overlay follows the same pattern: every roi draws every outline and every label, clipped. A label that straddles two regions is therefore drawn in full by the pair of calls, and no region draws outside its own rectangle. The overlay runs inside the existing lock, as the fills do.

Resources are created per region inside using blocks: the StringFormat, the Font, and a Pen and SolidBrush per wedge. Helper mode is a preview, so that cost is acceptable, and nothing leaks even if drawing throws. I use a separate if (helper) block rather than turning the existing if (!helper) into an else, so the mirror pass stays exactly as it is. The loop variable j can be reused, since the new loop is a sibling scope of the fill loop.

I considered drawing only the selected piece highlighted instead of numbering all of them. But the mapping from SelPce to the wedge that is actually sampled runs through the rotation formulas with angleRot. Numbering every wedge with the same index the code uses shows the ground truth without my having to restate that mapping. I also considered turning on antialiasing for nicer text, but SmoothingMode is deliberately None for the marker colours. Helper output is a preview, so leaving the shared setting alone is the safer choice.

The comment in front of the helper check currently says the coloured wedges are left visible as a preview. I extend it to say they are now outlined and numbered, so it stays accurate.

A test should pin down four things. With helper off, the destination must be byte-identical to today's output for any NbPce, ColorAdj and rotation. With helper on and a large selection, wedge 0's centroid region must contain label ink, and its edges must carry the outline colour. With a radius small enough that the label size falls under 6 px, outlines must appear but no text. Finally, a selection split across several rois must produce the same helper image as a single roi covering it.

@@ -68,6 +68,10 @@
 			// vertex definitions
 			Point vertexP1, vertexP2, vertexP3;
 			Point[] triangle;
+			// Every wedge outline and the centroid where its number is printed, kept for the
+			// helper overlay.
+			Point[][] wedges = new Point[4 * nbPce][];
+			PointF[] labelPos = new PointF[4 * nbPce];
 
 			//Get selected region from paint.net
 			PdnRegion sel = this.EnvironmentParameters.GetSelection(srcArgs.Bounds);
@@ -84,6 +88,11 @@
 			// by RadAdj percent in integer arithmetic, e.g. 50 * 80 / 100 = 40.
 			if (radius > yc - selection.Top) radius = yc - selection.Top;
 			radius = radius * radAdj / 100;
+			// Angular width of one wedge; the same for every region, so it is worked out once.
+			double slice = ((Math.PI / 180) * (360d / (4 * nbPce)));
+			// Helper labels are sized to fit inside a wedge: at most a fifth of the radius and
+			// at most 30% of the wedge's outer edge.
+			float labelSize = (float)Math.Min(radius / 5d, 2 * radius * Math.Sin(slice / 2) * 0.3);
 
 			// Main loop.
 			lock (dstArgs.Graphics)
@@ -111,7 +120,6 @@
 					}
 					
 					// create the mirror duplicates of the selected area
-					double slice = ((Math.PI / 180) * (360d / (4 * nbPce)));
 					// There are 4 * NbPce wedges; with NbPce = 4 that is 16 wedges of 22.5 degrees
 					// each.
 					for (int j = 0; j < 4 * nbPce; j++)
@@ -137,10 +145,42 @@
 						vertexP3 = new Point((int)u2, (int)v2);
 						triangle = new Point[3] {vertexP1, vertexP2, vertexP3 };
 						dstArgs.Graphics.FillPolygon(brush, triangle);
+						// Remember the wedge and its centroid for the helper overlay.
+						wedges[j] = triangle;
+						labelPos[j] = new PointF((xc + u1 + u2) / 3f, (yc + v1 + v2) / 3f);
 					}
 					
 					// In helper mode the coloured wedges are left visible as a preview of the
-					// outlines.
+					// outlines, each one outlined and numbered so the piece to copy can be
+					// chosen by its index.
+					if (helper)
+					{
+						using (StringFormat labelFormat = new StringFormat())
+						using (Font labelFont = new Font(FontFamily.GenericSansSerif, Math.Max(labelSize, 1f), GraphicsUnit.Pixel))
+						{
+							labelFormat.Alignment = StringAlignment.Center;
+							labelFormat.LineAlignment = StringAlignment.Center;
+							for (int j = 0; j < 4 * nbPce; j++)
+							{
+								// Pick black or white ink from the wedge's luma so the
+								// overlay stays readable whatever ColorAdj is.
+								Color wedgeColor = Color.FromArgb(255, 254 - colAdj, 253 - colAdj, (byte)(j * colAdj));
+								int luma = (299 * wedgeColor.R + 587 * wedgeColor.G + 114 * wedgeColor.B) / 1000;
+								Color ink = luma > 128 ? Color.Black : Color.White;
+								using (Pen outline = new Pen(ink))
+								using (SolidBrush inkBrush = new SolidBrush(ink))
+								{
+									dstArgs.Graphics.DrawPolygon(outline, wedges[j]);
+									// Too small a label would only be a smudge, so narrow
+									// wedges are outlined but left unnumbered.
+									if (labelSize >= 6f)
+									{
+										dstArgs.Graphics.DrawString(j.ToString(), labelFont, inkBrush, labelPos[j], labelFormat);
+									}
+								}
+							}
+						}
+					}
 					if (!helper)
 					{
 						for (int y = roi.Top; y < roi.Bottom; y++)
